The test job folders can only ever hold one bill of materials: the same two frame parts and the same two panels in two colours. A test that needs another quantity, a third colour, two panels sharing a colour or a panel without one has to build the column layout by hand. Let a test supply its own parts for both pages, optionally starting from the standard ones. The colour legend should follow the panels, naming each colour once in order of first use and skipping panels without a colour. Tests that ask for the plain bill must get exactly the text they get today.

WriteBom takes only a folder, and the parts sit inside the array of text lines it builds: RF1 and C1 on the rigid-frame page, R1 and W1 on the sheeting page. The formatters Rigid and Sheet already know the column layout, but they are private and fed only from those fixed calls. A test that wants one more panel therefore has no route to it except copying the layout into its own body, and a copied layout is the kind of thing that drifts.

The legend makes this worse, because it is written separately from the panels. The lines for GW and LS are literals, and nothing ties them to the codes passed to Sheet. If I merely opened up the part lines, a test adding a panel in colour RR would get a page whose legend does not mention RR. So the colour name has to travel with the panel, and the legend has to be worked out from the panels on the page.

I give each page its own row type, RigidRow and SheetRow, since the two pages have different columns: only sheeting has a colour and a pitch. A single row type with unused fields would blur that. Passing preformatted strings would be shorter, but it would hand the column widths back to every test, which is the burden I want to remove. With a row type the formatters stay the only place that knows the widths, and a test speaks in quantities, marks and lengths.

The existing tests call WriteBom with just the folder, so that call has to keep compiling and keep giving the same text. I keep it and let it pass the standard rows to a second form that takes both lists. The standard rows become the public RigidRows and SheetRows, so a test can spread them and append one row instead of retyping all of them. They are properties that build a fresh array on each read, so a test that changes an element cannot disturb another test.

For the plain call nothing moves. RF1 with quantity 2, weight 1066.0 and cost 1250.0 goes through the same field widths and the same number formats, ending in 1066.0 and 1250.00 as now. The two panels yield the legend lines " GW - Galvalume" and " LS - Light Stone" in that order, because R1 comes before W1. The formats follow the current culture just as they do today; I leave that alone, since it is a separate question from which parts appear.

Now take the standard panels plus a third one, T1, with code RR and name Rustic Red. Today that cannot be asked for at all, and the legend stays at two entries whatever a test needs. With the new form the page has three part lines and the legend gains " RR - Rustic Red" after Light Stone. If T1 uses GW instead, there are three part lines but still two legend entries, because the codes are made distinct before the legend is written.

A few edges deserve a decision. A panel with an empty colour code keeps its part line with a blank colour column and adds nothing to the legend, which avoids a stray dash with no code. If two panels give the same code different names, the first name wins. An empty list leaves the page heading in place with no parts under it; whether the design program would drop such a page still has to be checked, so I do not invent that behaviour. The widths are minimums, so a mark longer than 8 characters pushes the rest of its line to the right, and a test choosing such a mark should do so on purpose.

Tests built on this should pin three things: the plain bill stays character for character what it is now, a third colour reaches the legend in order of first use, and a repeated or blank colour adds no entry. The reader of these files is probably where most new cases will be aimed, with quantities and colour mixes that the fixed parts never reach.

@@ -5,6 +5,27 @@
 /// <summary>Small job folders in the design program's formats (BOM.OUT, DT_METHD.SIZ, the *_FAB.INI files).</summary>
 static class JobFiles
 {
+    /// <summary>One part line of the rigid-frame page.</summary>
+    public sealed record RigidRow(int Quan, string Mark, string Desc, string Part, string Length, double Weight, double Cost);
+
+    /// <summary>One part line of the sheeting page. Color is the code in the CLR column, ColorName its text in the legend.</summary>
+    public sealed record SheetRow(int Quan, string Mark, string Desc, string Part, string Color, string ColorName,
+        string Pitch, string Length, double Weight, double Cost);
+
+    /// <summary>The standard parts of the rigid-frame page.</summary>
+    public static RigidRow[] RigidRows =>
+    [
+        new(2, "RF1", "Rafter", "W12x26", "20'6\"", 1066.0, 1250.0),
+        new(4, "C1", "Column", "W10x22", "14'0\"", 1232.0, 1480.5),
+    ];
+
+    /// <summary>The standard parts of the sheeting page.</summary>
+    public static SheetRow[] SheetRows =>
+    [
+        new(20, "R1", "Roof Panel", "26GA PBR", "GW", "Galvalume", "1.000", "20'6\"", 512.0, 900.0),
+        new(30, "W1", "Wall Panel", "26GA PBR", "LS", "Light Stone", "", "14'0\"", 520.0, 840.0),
+    ];
+
     public static string NewFolder(string name = "ABC12345_Shop")
     {
         var dir = Path.Combine(Path.GetTempPath(), "braleratests-" + Guid.NewGuid().ToString("N")[..8], name);
@@ -12,14 +33,17 @@
         return dir;
     }
 
-    static string Rigid(int q, string mark, string desc, string part, string length, double w, double c) =>
-        $"{q,6} {mark,-8}{desc,-13}{part,-16}{length,8} {w,9:0.0}{c,10:0.00}";
+    static string Rigid(RigidRow r) =>
+        $"{r.Quan,6} {r.Mark,-8}{r.Desc,-13}{r.Part,-16}{r.Length,8} {r.Weight,9:0.0}{r.Cost,10:0.00}";
 
-    static string Sheet(int q, string mark, string desc, string part, string color, string pitch, string length, double w, double c) =>
-        $"{q,6} {mark,-8}{desc,-13}{part,-10}{color,-3}{pitch,15}{length,9} {w,8:0.0}{c,9:0.00}";
+    static string Sheet(SheetRow s) =>
+        $"{s.Quan,6} {s.Mark,-8}{s.Desc,-13}{s.Part,-10}{s.Color,-3}{s.Pitch,15}{s.Length,9} {s.Weight,8:0.0}{s.Cost,9:0.00}";
 
     /// <summary>An imperial BOM.OUT with a rigid-frame page (2 parts) and a sheeting page (2 parts, 2 colours).</summary>
-    public static void WriteBom(string dir)
+    public static void WriteBom(string dir) => WriteBom(dir, RigidRows, SheetRows);
+
+    /// <summary>An imperial BOM.OUT with the given parts on its two pages; the legend names each colour in use once.</summary>
+    public static void WriteBom(string dir, IReadOnlyList<RigidRow> rigid, IReadOnlyList<SheetRow> sheets)
     {
         string[] lines =
         [
@@ -31,8 +55,7 @@
             "   QTY  MARK    DESCRIPTION  PART               LENGTH    WEIGHT      COST",
             "",
             "",
-            Rigid(2, "RF1", "Rafter", "W12x26", "20'6\"", 1066.0, 1250.0),
-            Rigid(4, "C1", "Column", "W10x22", "14'0\"", 1232.0, 1480.5),
+            .. rigid.Select(Rigid),
             " ------------------------------------------------------------------------",
             "",
             "  4.ROOF & WALL SHEETING",
@@ -40,12 +63,10 @@
             "   QTY  MARK    DESCRIPTION  PART      CLR          PITCH    LENGTH  WEIGHT     COST",
             "",
             "",
-            Sheet(20, "R1", "Roof Panel", "26GA PBR", "GW", "1.000", "20'6\"", 512.0, 900.0),
-            Sheet(30, "W1", "Wall Panel", "26GA PBR", "LS", "", "14'0\"", 520.0, 840.0),
+            .. sheets.Select(Sheet),
             "Colors",
             "------",
-            " GW - Galvalume",
-            " LS - Light Stone",
+            .. sheets.Where(s => s.Color.Length > 0).DistinctBy(s => s.Color).Select(s => $" {s.Color} - {s.ColorName}"),
             "",
             " ------------------------------------------------------------------------",
         ];
